Auction events whose type differs from "auction_win" or "auction_loss" only in letter case are accepted as auction events, but then never applied as a win or a loss. The backend's type string should be matched the same way everywhere, whatever its case, so such events still settle the auction.

ParseEvent first filters with IsAuctionEvent, which compares the type to both keys with EqualsIgnoreCase. The dispatch further down is a plain C# `switch (type)` on the raw string, and that match is case-sensitive. So a type like "Auction_Win" gets through the filter. The market entry is then found or created, and EventId and AuctionId are stamped on it. After that the switch matches neither case, so neither SetAuctionWonForPlayer nor SetAuctionLostForPlayer runs. A new entry is simply thrown away. An existing entry has its IDs overwritten with no result applied. In both cases the event is silently lost.

I want one place that decides both whether the type is an auction event and which one it is. I will replace IsAuctionEvent with a helper that returns the canonical constant, EVENTKEY_AUCTIONWIN or EVENTKEY_AUCTIONLOSS, when the type matches one of them ignoring case, and null otherwise. ParseEvent keeps the raw `type`, stores the result in `eventKey`, returns early when it is null, and switches on `eventKey`. The case labels keep the existing constants, so the win and loss branches and their arguments stay exactly as they are. I considered lower-casing the string before the switch. That brings culture questions into play, and the file already relies on EqualsIgnoreCase for this comparison. I also considered turning the switch into an if/else chain of EqualsIgnoreCase calls, but then the same test would be repeated in two places that could drift apart again.

Some examples. With "Auction_Win", today no market call is made. Afterwards the key resolves to "auction_win", and SetAuctionWonForPlayer receives the payload's claim_coins. With "AUCTION_LOSS", SetAuctionLostForPlayer is now called with reclaim_tokens and claim_coins. With "auction_win" exactly, the behaviour is unchanged. An unrelated type such as "bid_placed" still returns before any payload is read. A null type reaches EqualsIgnoreCase just as it does now, so that behaviour does not change.

ParseEvent keeps its signature, so the subclass that calls it from its own Execute keeps working and picks up the fix. Tests should feed events with mixed-case types for both win and loss and check that the right market method is called with the right payload values. They should also check that an unknown type leaves the market untouched.

@@ -65,16 +65,29 @@
 				});
 		}
 
-		private bool IsAuctionEvent (string type)
+		/// <summary>
+		/// Maps an event type to its canonical auction key regardless of letter case, or returns
+		/// null when the type is not an auction event.
+		/// </summary>
+		private string GetAuctionEventKey (string type)
 		{
-            return type.EqualsIgnoreCase(EVENTKEY_AUCTIONWIN) || type.EqualsIgnoreCase(EVENTKEY_AUCTIONLOSS);
+			if (type.EqualsIgnoreCase (EVENTKEY_AUCTIONWIN)) {
+				return EVENTKEY_AUCTIONWIN;
+			}
+
+			if (type.EqualsIgnoreCase (EVENTKEY_AUCTIONLOSS)) {
+				return EVENTKEY_AUCTIONLOSS;
+			}
+
+			return null;
 		}
 
 		protected void ParseEvent (JsonData auctionEvent)
 		{
 			string type = auctionEvent.ParseString ("type");
+			string eventKey = GetAuctionEventKey (type);
 
-			if (!IsAuctionEvent (type)) {
+			if (eventKey == null) {
 				return;
 			}
 
@@ -98,7 +111,7 @@
 
 			// A win passes the payload's claim_coins value, and a loss passes both reclaim_tokens
 			// and claim_coins.
-			switch (type) {
+			switch (eventKey) {
 			case EVENTKEY_AUCTIONWIN:
 				BiddingTransferMarket.SetAuctionWonForPlayer (person, payload.ParseInt32 ("claim_coins"));
 				break;
